The Ifrit's flames are emitted at a fixed rate whether it stands still or moves. The particles simulate in world space and stay where they were born. So when the Ifrit walks, the same number of particles gets spread over a longer stretch. The tail and fist fires thin into a sparse dotted trail exactly when they should stream behind it.

The flames should thicken as the Ifrit speeds up. The trailing parts (tail, fists) should thicken more than the head fire. The increase should have a ceiling, and the look at rest should stay exactly as it is now.

Today every flame node is built by `Emitter` with a constant `rateOverTime` taken from its `rate` argument. The emission module is set once inside the builder lambda and never touched again. The main module sets `simulationSpace` to World, and its comment explains why: the particles stay behind as the node moves, so the flame streams away while the Ifrit walks. The side effect is that a fixed number of particles per second now covers a distance that grows with speed. At rest, the tail tip's 26 particles per second pile up in a small box at the ankles. At a brisk walk, the same 26 are strung out along the path. The trailing fires look weakest at the moment they are meant to look most dramatic.

The class already tracks what I need. `LateUpdate` keeps `_speed`, a smoothed horizontal speed. It is divided by `Mathf.Max(0.1f, transform.lossyScale.x)`, so a big and a small Ifrit at the same stride give the same number. The leg tilt already reads it, as `Mathf.Min(TrailMax, _speed * Trail)`. I want the flame rate to follow the same pattern. Each emitter's rate becomes its resting rate times `Mathf.Min(FlameMax, 1f + _speed * boost)`. At zero speed the factor is exactly 1, so a standing Ifrit emits precisely what it does today.

I considered Unity's distance-based emission, where the module spawns particles per metre the emitter travels. It fits the world-space trail neatly on paper. The trouble is that every node is moved with `SetPositionAndRotation` each frame, from wherever it was to the bones. Distance emission would fire on any large jump of the node: the first placement after `BuildFire`, a teleport, a snap of the body. It would also count the hover sway and leg tilt as travel. It would also need its own correction for scale, since a metre means less for a big Ifrit. The smoothed `_speed` already handles scale, only counts horizontal motion, and reacts gradually. Reusing it keeps the flames in step with the leg tilt the player already sees.

The emitters should not all react equally. The hair and hair roots sit above the head and already stream upward and back through their velocity. They need only a little boost. The tail is where the eye reads speed, and it should thicken more the further down it goes. The tail tip is the smallest box with the lowest base rate of the tail, so it thins out worst. The fists swing with the hands and trail too. I therefore give `Emitter` a per-emitter `boost` argument, placed right after `rate` because the two belong together.

The boosts per m/s are: hair 0.15, hair roots 0.15, curls 0.2, tail high 0.3, tail mid 0.45, tail tip 0.6, and both fists 0.4. One shared constant `FlameMax` of 2.5 caps the multiplier. It sits next to `Trail` and `TrailMax`, so the two speed responses read together.

The builder needs somewhere to keep each system's resting rate and boost. Otherwise the per-frame update would compound its own output. I add a list field `_flames` of (ParticleSystem, rate, boost). `Emitter` appends to it right after `ps.Play()`. To do that, `Emitter` can no longer be static. That is harmless: it is private and only called from `BuildFire`, which is an instance method.

Registering inside `Emitter` has one more benefit. The curls are created as a child of the hair roots, and their return value is thrown away today. They still get registered, with no special case in `BuildFire`. Only the first line of each of the eight calls changes, to insert the boost. The box, velocity and tint arguments stay exactly as they are.

The per-frame work goes into a small method, `Kindle`. It walks `_flames`, skips destroyed systems, and writes `em.rateOverTime` from the stored resting rate, the stored boost and the current `_speed`. I call it in `LateUpdate` just before `PlaceFire`. By then `_speed` has been updated for this frame, and the existing ordering comment about placing fire last stays true. Writing a float into `rateOverTime` sets a constant curve, the same form the builder used with `em.rateOverTime = rate`. The only change is that it is now refreshed each frame.

Edge cases follow from the surrounding code. `LateUpdate` returns early for ragdolls, so `Kindle` is never reached for them. `Start` only calls `BuildFire` for a live character without a ragdoll. A prop or ragdoll body therefore never fills `_flames`, and `Kindle` would loop over nothing anyway. The `ps == null` check covers a flame object destroyed under the body; it relies on Unity's overloaded equality, as the other null checks here do.

A teleport is the case I worried about with distance emission. Here it is bounded twice over. Say the body jumps 50 m in one frame at 60 fps with a scale of 1. The raw speed is 3000 m/s. The blend factor is 1 - e^(-4·dt), about 6.4% per frame at 60 fps, so `_speed` climbs to roughly 190 m/s. Any boost times that is far past the cap, so the multiplier sits at 2.5 and then decays back as the smoothing pulls `_speed` down. The flames flare to 2.5 times their rate for a moment, the same kind of overshoot the leg tilt shows, and nothing runs away.

The particle budget holds. `maxParticles` is 200 on every emitter. One busy case is the tail mid at 30 per second with a 0.6 s maximum lifetime. Capped at 2.5 times, that is 75 per second, or about 45 alive at once. The hair, whose base rate is 40 with a 0.7 s maximum lifetime, can only reach 100 per second under the cap, or about 70 alive. Both stay well under the cap. The `maxParticleSize` clamp in `BuildFire` is untouched, because only the rate changes, not the sizes.

Two examples. At rest, `_speed` settles toward 0. The tail tip emits 26 × min(2.5, 1 + 0) = 26 per second and the hair 40, as now. At a steady 2 m/s, the tilt is 12 degrees. The tail tip emits 26 × min(2.5, 1 + 1.2) = 57.2 per second. The tail mid emits 30 × (1 + 0.9) = 57. Each fist emits 14 × (1 + 0.8) = 25.2. The hair emits 40 × 1.3 = 52. At 3 m/s the tail tip hits the cap at 65 per second, while the hair is only at 40 × 1.45 = 58. The bottom of the body thickens most, as intended.

Beyond those lines, I fix the `Emitter` header comment, which only listed the look of a flame. It should now say the emitter is registered with its resting rate and boost. No caller outside the class changes. `Models`, `Lift` and the parts table are untouched, and `BodyExtra = typeof(IfritBody)` still names the same component.

A test should pin down three things. With `_speed` at zero, each registered system's rate equals the rate it was built with. The multiplier never exceeds `FlameMax`, whatever the speed. The curls, although discarded by `BuildFire`, appear in `_flames` with their own boost.

@@ -40,6 +40,10 @@
     private const float Trail = 6f;
     private const float TrailMax = 22f;
 
+    // flame density: each emitter's rate grows by its own boost per m/s of
+    // speed, capped at this multiple of its resting rate
+    private const float FlameMax = 2.5f;
+
     // (bone suffix, scale) - applied to <Side><suffix>, so the legs taper
     // towards the feet.
     private static readonly (string, float)[] Taper =
@@ -62,6 +66,9 @@
     private Vector3 _lastPos;
     private float _speed;                                        // smoothed world speed
     private float _seed;
+
+    // every flame emitter with its resting rate and its boost per m/s of speed
+    private readonly List<(ParticleSystem ps, float rate, float boost)> _flames = [];
 
     protected override void Awake()
     {
@@ -169,6 +176,8 @@
                 t.rotation = turn * t.rotation;
             }
         }
+        // The flames thicken with this frame's smoothed speed before they are placed.
+        Kindle();
         // Fire is placed last, after the legs have moved, so the tail follows the posed feet.
         PlaceFire();
     }
@@ -188,23 +197,25 @@
         Color bloom = new Color(1f, 0.95f, 0.3f);
 
         // box and velocity in body-local metres; PlaceFire positions the nodes
-        _hair = Emitter(fire, "FireFallHair", 40f, (0.45f, 0.7f), (0.29f, 0.4f), 0.3f, s,
+        // The boost after each rate is how much faster it emits per m/s of speed: the head fire
+        // barely changes, the tail thickens more towards the tip, the fists trail in between.
+        _hair = Emitter(fire, "FireFallHair", 40f, 0.15f, (0.45f, 0.7f), (0.29f, 0.4f), 0.3f, s,
             new Vector3(0.3f, 0.1f, 0.26f), new Vector3(0f, 0.5f, -0.3f), rose);
-        _hairRoots = Emitter(fire, "FlameBHairRoot", 30f, (0.35f, 0.55f), (0.2f, 0.23f), 0.35f, s,
+        _hairRoots = Emitter(fire, "FlameBHairRoot", 30f, 0.15f, (0.35f, 0.55f), (0.2f, 0.23f), 0.35f, s,
             new Vector3(0.24f, 0.08f, 0.22f), new Vector3(0f, 0.25f, -0.1f), high);
         // The curls are a child of the hair roots, so they move with them and need no placing of
         // their own.
-        Emitter(_hairRoots.gameObject, "FlameBHairCurl", 16f, (0.3f, 0.45f), (0.17f, 0.2f), 0.35f, s,
+        Emitter(_hairRoots.gameObject, "FlameBHairCurl", 16f, 0.2f, (0.3f, 0.45f), (0.17f, 0.2f), 0.35f, s,
             new Vector3(0.32f, 0.2f, 0.2f), new Vector3(0f, 0.35f, -0.15f), bloom); // tip curls
-        _tailHigh = Emitter(fire, "FlameBTailHigh", 34f, (0.35f, 0.55f), (0.36f, 0.42f), 0.3f, s,
+        _tailHigh = Emitter(fire, "FlameBTailHigh", 34f, 0.3f, (0.35f, 0.55f), (0.36f, 0.42f), 0.3f, s,
             new Vector3(0.22f, 0.2f, 0.18f), new Vector3(0f, 0.35f, 0f), bloom);
-        _tailMid = Emitter(fire, "FireFallTailMid", 30f, (0.4f, 0.6f), (0.24f, 0.4f), 0.3f, s,
+        _tailMid = Emitter(fire, "FireFallTailMid", 30f, 0.45f, (0.4f, 0.6f), (0.24f, 0.4f), 0.3f, s,
             new Vector3(0.14f, 0.25f, 0.12f), new Vector3(0f, 0.45f, 0f), rose);
-        _tailTip = Emitter(fire, "FireFallTailTip", 26f, (0.35f, 0.55f), (0.12f, 0.3f), 0.3f, s,
+        _tailTip = Emitter(fire, "FireFallTailTip", 26f, 0.6f, (0.35f, 0.55f), (0.12f, 0.3f), 0.3f, s,
             new Vector3(0.06f, 0.12f, 0.06f), new Vector3(0f, 0.45f, 0f), rose);
-        _fistL = Emitter(fire, "FlameAFistL", 14f, (0.3f, 0.45f), (0.16f, 0.16f), 0.25f, s,
+        _fistL = Emitter(fire, "FlameAFistL", 14f, 0.4f, (0.3f, 0.45f), (0.16f, 0.16f), 0.25f, s,
             new Vector3(0.08f, 0.08f, 0.08f), new Vector3(0f, 0.45f, 0f), rose);
-        _fistR = Emitter(fire, "FlameAFistR", 14f, (0.3f, 0.45f), (0.16f, 0.16f), 0.25f, s,
+        _fistR = Emitter(fire, "FlameAFistR", 14f, 0.4f, (0.3f, 0.45f), (0.16f, 0.16f), 0.25f, s,
             new Vector3(0.08f, 0.08f, 0.08f), new Vector3(0f, 0.45f, 0f), rose);
 
         // body glow: a point light on the torso
@@ -226,8 +237,9 @@
     }
 
     // One looping flame emitter: box shape, world-space particles, local
-    // velocity, growing then shrinking, fading out.
-    private static Transform Emitter(GameObject parent, string name, float rate,
+    // velocity, growing then shrinking, fading out. It is registered with its
+    // resting rate and its boost, so Kindle can thicken it with speed.
+    private Transform Emitter(GameObject parent, string name, float rate, float boost,
         (float, float) life, (float, float) size, float spread, float s, Vector3 box, Vector3 velocity,
         Color tint)
     {
@@ -284,7 +296,22 @@
         // builder sets.
         main2.loop = true;
         ps.Play();
+        _flames.Add((ps, rate, boost));
         return ps.transform;
+    }
+
+    // World-space particles stay where they were born, so a fixed rate spreads
+    // thinner the faster the Ifrit moves. Each emitter's rate is raised with the
+    // smoothed, scale-free speed, capped at FlameMax times its resting rate; at
+    // rest every emitter runs at exactly the rate it was built with.
+    private void Kindle()
+    {
+        foreach (var (ps, rate, boost) in _flames)
+        {
+            if (ps == null) continue;
+            var em = ps.emission;
+            em.rateOverTime = rate * Mathf.Min(FlameMax, 1f + _speed * boost);
+        }
     }
 
     // the emitters are placed on the bones every frame, in world space, with
